When the Sci Sce conversion fails, the log always says only "Error during Sci Sce conversion.", whether reading a group of samples, loading a chunk, converting its spectra or saving it went wrong. The result is just -1, so an administrator cannot tell which samples are left unconverted or how far the run got.

Please make each logged failure say what was being done, how much had been handled by then, and which samples or group are concerned. Keep the existing sentence at the start of the message, and leave the return values and the order of processing alone.

Three catch blocks log the same fixed sentence, "Error during Sci Sce conversion.", and then return -1. One belongs to the loop that reads samples group by group, the other two to the chunk methods. The exception goes along with the message, so the stack trace tells a developer which method failed. Nothing in the text says which data was in hand, and that is what the person who has to repair the database needs.

The loss is worst for the chunk methods. Each receives a whole set of sample OIDs, works on one SampleBO and writes it with one SaveSamples call, so a single bad sample takes its neighbours down with it. The set is a parameter and therefore still in scope in the catch block, yet the present code drops it. The count local is also declared outside the try and is just as readily available.

The return value cannot carry this. The administration control runs ConvertSciSceSpectra and ConvertSciSceSamplesWithD8 and merges the two numbers with GetReturnValue, so callers rely on a plain int in which -1 means failure. Throwing, or returning a richer result, would change what that control gets today. The log is the right place for the detail, and the existing catch blocks are where it is known.

For the chunks I keep a local step string declared before the try. It starts as the loading step, changes once GetSamplesByListOfSampleOIDs has returned, and changes again directly before SaveSamples. Separate try blocks around load, convert and save would give the same information, but they would force the using block and the shared sampleBo apart. A string that the catch block reads leaves the control flow exactly as it is. The preview calculation stays under the conversion step, which is fair because it works on the converted data before anything is written.

The two chunk methods do similar work, so I give them different step texts. "loading the samples" and "loading the samples with D8 spectra" can be told apart in the log without opening the stack trace. The text itself is built in one private method, GetChunkErrorMessage, because both catch blocks need the same sentence and two copies would drift.

The wording of the count needs care. In a chunk it must not claim that the spectra are converted: when SaveSamples throws, they are changed in memory only, and whether part of the write survives probably depends on the data layer. I also expect the counter to be raised before each spectrum is actually moved, so the failing one would be included. "Taken up for conversion" is true in both cases. For a load failure the number is simply 0.

Take a first-pass chunk with two samples, 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, where SaveSamples throws after 4 spectra. Today the log reads "Error during Sci Sce conversion." and the result is -1. With the new lines it reads "Error during Sci Sce conversion. Failed while saving the converted samples, with 4 spectra taken up for conversion. Samples in the chunk (2): " followed by both OIDs separated by a comma, and the result is still -1. For a large chunk the list is long, so it goes last: if a log target cuts the line, the step and the count survive.

The reading loop has no sample list to offer when it fails, but it has the loop index. I format it as one hex digit plus a percent sign, the same form as the pattern of the pass, and state how many groups are not read because the method returns at once. With i at 3 and a count of 240, the present message is again the bare sentence. The new one names group 3%, says 12 later groups are not read and that 240 spectra were converted before. The count can already be -1 there when a chunk has failed, and printing "-1 spectra" would be nonsense, so that case gets its own sentence.

I keep the old sentence, full stop included, as the start of every message, so that anyone searching the log for it still finds all three kinds of failure. Building the text cannot reasonably fail in a new way: it joins Guid values and formats integers. It also runs only in the catch blocks, so a successful run pays for nothing beyond assigning a few string constants.

A test should use a logger that records messages and force a failure in loading and another in saving. It should check that the step differs, that every OID of the chunk appears, and that the result stays -1. For the reading loop it should cover index 15, where 0 later groups remain, and a read failure that follows a failed chunk, where no negative number may appear. The logger is a static field made by ObjectFactory, so such a test probably has to replace that factory before the class is first used.

@@ -65,7 +65,15 @@
             }
             catch (Exception exception)
             {
-                Log.Error("Error during Sci Sce conversion.", exception);
+                // The chunk methods handle their own exceptions, so this is a failure to read the
+                // group. A count of -1 means that a chunk has already failed and been logged.
+                var progress = count >= 0
+                    ? $"{count} spectra were converted before."
+                    : "An earlier chunk has failed as well.";
+                // The 16 groups are numbered 0 to f, so 15 - i of them come after this one.
+                Log.Error("Error during Sci Sce conversion. " +
+                          $"Failed while reading the samples of group {i:x1}%, {15 - i} later groups are not read. {progress}",
+                    exception);
                 return -1;
             }
         }
@@ -81,12 +89,15 @@
     private static int ConvertSciSceSpectraChunk(HashSet<Guid> sampleOids, HashSet<Guid> samplesWithD8)
     {
         var count = 0;
+        // Names the current work for the error message.
+        var step = "loading the samples";
         try
         {
             var sampleBo = new BusinessObject.SampleBO();
             using (var sampleDo = new SampleDO())
             {
                 sampleDo.GetSamplesByListOfSampleOIDs(sampleBo, sampleOids, null);
+                step = "converting the spectra";
 
                 // The snapshot is needed because new condition rows are added to this table inside
                 // the loop, and they must not be visited again.
@@ -131,12 +142,13 @@
                 // written by one SaveSamples call.
                 sampleBo.CalculateLabAndColorPreview(true);
 
+                step = "saving the converted samples";
                 sampleDo.SaveSamples(sampleBo);
             }
         }
         catch (Exception exception)
         {
-            Log.Error("Error during Sci Sce conversion.", exception);
+            Log.Error(GetChunkErrorMessage(step, count, sampleOids), exception);
             return -1;
         }
 
@@ -174,12 +186,16 @@
     private static int ConvertSciSceSamplesWithD8Chunk(HashSet<Guid> samplesWithD8)
     {
         var count = 0;
+        // Names the current work for the error message. The texts differ from those of
+        // ConvertSciSceSpectraChunk, so the log shows which of the two conversions failed.
+        var step = "loading the samples with D8 spectra";
         try
         {
             var sampleBo = new BusinessObject.SampleBO();
             using (var sampleDo = new SampleDO())
             {
                 sampleDo.GetSamplesByListOfSampleOIDs(sampleBo, samplesWithD8, null);
+                step = "replacing the compatible D8 spectra";
 
                 var spectrumConditionTables = sampleBo.SpectrumConditions.ToArray();
                 for (var j = 0; j < spectrumConditionTables.Length; j++)
@@ -243,13 +259,14 @@
 
                 sampleBo.CalculateLabAndColorPreview(true);
 
+                step = "saving the samples with replaced D8 spectra";
                 sampleDo.SaveSamples(sampleBo);
             }
 
         }
         catch (Exception exception)
         {
-            Log.Error("Error during Sci Sce conversion.", exception);
+            Log.Error(GetChunkErrorMessage(step, count, samplesWithD8), exception);
             return -1;
         }
 
@@ -270,6 +287,22 @@
         newSpectrumCondition.Specular = specularType;
 
         return newSpectrumCondition;
+    }
+
+    /// <summary>
+    /// Builds the log text for a failed chunk from the step that was running, the number of spectra
+    /// taken up for conversion until then and the OIDs of all samples in the chunk. A chunk is
+    /// saved as a whole, so any of its samples can be left unconverted.
+    /// </summary>
+    private static string GetChunkErrorMessage(string step, int count, HashSet<Guid> sampleOids)
+    {
+        // The list can be long. It comes last, so that the other details survive if a log target
+        // cuts the line.
+        var oids = string.Join(", ", sampleOids);
+
+        return "Error during Sci Sce conversion. " +
+               $"Failed while {step}, with {count} spectra taken up for conversion. " +
+               $"Samples in the chunk ({sampleOids.Count}): {oids}";
     }
 
     private static bool HasD8Spectrum(BusinessObject.SampleBO sampleBo, SampleDS.SampleRow sampleRow, BusinessObject.SpectrumConditionsImpl sci,
